An index table can be written to a stream, but it cannot say beforehand how many bytes it will take. Anyone who has to reserve room, fill in a length ahead of the data or choose where the next block begins must either write the table to a scratch stream or repeat the layout arithmetic by hand, as the comment on the keyed entry already does. Let the whole table, one of its groups and a single keyed entry each report their exact written size for their current content. The bytes written must stay exactly as they are.

The table knows how to put itself on a stream, and the comment at the top says that counts always come before their items and that WriteTo emits the fields in the order ReadFrom expects. That makes the length fully determined by the content. Nothing in the type exposes it, though. The closest thing is the summary on DwgIndexEntry, which works out 8 + 8 + 3 × 8 = 40 bytes for a key with three values, in prose, for the reader to redo.

The need is easy to see from how such tables are used. One place in the program builds a table with a single group of entries keyed by page, and another writes a whole list of tables one after the other. Code around that kind of writing probably has to deal with lengths or padding sooner or later, and at the moment it has to measure after the fact or carry its own copy of the layout.

I want the answer to come from the type that owns the layout. So DwgIndexEntry gets a GetByteCount, the table gets a GetByteCount, and a single group can be asked for through GetGroupByteCount with its index. All three are internal, which matches ReadFrom and WriteTo: the byte layout is a matter for the code that reads and writes it, not for wider consumers of the data.

The alternative that needs no arithmetic is to write into a temporary stream and take its length. I decide against it. It costs a full serialization and a buffer just to obtain one number, and it ties the question to constructing a DwgBinaryStream, which this type never does for itself. Summing fixed widths is cheap and needs nothing but the lists already held.

Another option is to have WriteTo return the number of bytes it emitted. That answers too late, because a length that precedes the data has to be known before the first byte goes out. It also mixes two jobs in one method. I leave the signature of WriteTo alone, so the existing calls on tables keep compiling as they are.

For the entry, the size is a fixed part plus one width per value. The key and the value count are two 64-bit fields, so HeaderByteCount is 16, and each value adds 8. With three values the result is 16 + 24 = 40, which agrees with the figure in the summary. With no values it is 16, because the count is still written when the list is empty.

For the table I name each field width as a constant, in the order the fields are emitted, instead of scattering 4s and 8s through a formula. Expressing them with sizeof(uint) and sizeof(ulong) makes the link to WriteUInt32 and WriteUInt64 plain. This assumes those two stream methods write fixed-width values with no alignment of their own, which the 40-byte example supports but which still has to be checked against the stream class.

The one conditional part is the 32-bit slot that ReadFrom skips. WriteTo returns before reaching it when the group array is null or has no elements, so the slot exists only when there is at least one group. Getting this wrong would put every table without groups off by four bytes, and it is the detail that a hand-made calculation elsewhere would most likely miss.

Today WriteTo tests for null twice, once to choose the count and once to decide whether to stop. A size method would need the same decision a third time. I fold it into a private GroupCount that gives 0 for a null array and the length otherwise, and both WriteTo and the size calculation use it. The written count and the stopping condition come out the same for null, for an empty array and for a filled one.

Take a table with two 64-bit entries and no groups. Under the present lines its size can be learned only by writing it or by doing the layout arithmetic by hand. Under the new ones GetByteCount gives 4 for the seed, 8 for the entry count, 16 for the entries and 4 for the group count, 32 in all. An untouched new table gives 16, and setting Groups to an array of length zero still gives 16.

Now give that same table one group holding one keyed entry with three values. The slot adds 4, the group's own count adds 4 and the entry adds 40, so GetByteCount returns 80 and GetGroupByteCount(0) returns 44. A group that exists but is empty is not free: it still carries its count, so GetGroupByteCount gives 4 for it.

An index outside the array deserves a clear answer. GetGroupByteCount throws ArgumentOutOfRangeException for a negative index or one at or past GroupCount, which also covers a table whose Groups is null, where any index is out of range. That calls for the System namespace import. A null group or a null element inside one is not given a made-up size: the calculation dereferences it and fails, since there is no valid written form to measure.

The sizes are long, the usual type for stream lengths and positions, and the per-item widths are long constants, so multiplying by a list's Count is done in 64 bits. Nothing is remembered between calls. Values and Entries hand out the live lists and Groups can be reassigned, so a stored size could go stale unnoticed; computing it each time always reflects the current content. The price is a walk over the groups, with no visit to individual values.

The risk that remains is drift: a later change to WriteTo that forgets the widths. I note the obligation in the opening comment and name the matching constant beside the reserved slot. The test that matters writes tables to a stream and compares the bytes produced with GetByteCount, for null groups, an empty group array, an empty group, and several groups with differing numbers of values. It should also pin the figures 16, 32 and 80 above, and the exception for a bad group index.

@@ -3,8 +3,11 @@
  * optional jagged array of groups. Each group is a counted list of keyed entries, and each entry
  * carries its own counted list of 64-bit values. Counts always come before their items, and
  * WriteTo emits the fields in the order ReadFrom expects. ReadFrom appends to the existing lists,
- * so calling it twice on one instance accumulates entries.
+ * so calling it twice on one instance accumulates entries. GetByteCount reports how many bytes
+ * WriteTo emits for the current content without needing a stream, so a change to the fields in
+ * WriteTo has to be made in the byte counts as well.
  */
+using System;
 using System.Collections.Generic;
 using QUAVIRA.Cad.IO.Dwg;
 using QUAVIRA.Diagnostics;
@@ -15,10 +18,15 @@
 {
 	/// <summary>
 	/// A key plus a count-prefixed value list; a key with three values takes 8 + 8 + 3 × 8 = 40
-	/// bytes.
+	/// bytes. <see cref="GetByteCount"/> works this sum out for the current values.
 	/// </summary>
 	public class DwgIndexEntry : IDumpable
 	{
+		// The key and the value count, which are written even when there are no values.
+		private const long HeaderByteCount = sizeof(ulong) + sizeof(ulong);
+
+		private const long ValueByteCount = sizeof(ulong);
+
 		private ulong key;
 
 		private readonly List<ulong> values = new List<ulong>();
@@ -36,6 +44,15 @@
 		}
 
 		public List<ulong> Values => values;
+
+		/// <summary>
+		/// Returns the number of bytes <see cref="WriteTo"/> emits for this entry. The result is
+		/// computed on each call, because <see cref="Values"/> can change at any time.
+		/// </summary>
+		internal long GetByteCount()
+		{
+			return HeaderByteCount + values.Count * ValueByteCount;
+		}
 
 		internal void ReadFrom(DwgBinaryStream stream)
 		{
@@ -66,6 +83,21 @@
 		}
 	}
 
+	// Widths of the fields WriteTo emits, in the order it emits them.
+	private const long SeedByteCount = sizeof(uint);
+
+	private const long EntryCountByteCount = sizeof(ulong);
+
+	private const long EntryByteCount = sizeof(ulong);
+
+	private const long GroupCountByteCount = sizeof(uint);
+
+	// The slot that ReadFrom skips. It is present only when there is at least one group.
+	private const long GroupPaddingByteCount = sizeof(uint);
+
+	// Written once per group, also for a group without entries.
+	private const long GroupEntryCountByteCount = sizeof(uint);
+
 	private uint seed;
 
 	private readonly List<ulong> entries = new List<ulong>();
@@ -85,6 +117,9 @@
 	}
 
 	public List<ulong> Entries => entries;
+
+	// A null group array counts as no groups, both when writing and when measuring.
+	private int GroupCount => groups == null ? 0 : groups.Length;
 
 	public DwgIndexEntry[][] Groups
 	{
@@ -141,12 +176,13 @@
 			stream.WriteUInt64(entry);
 		}
 		// A null group array is written as count zero, so ReadFrom stops at the same point.
-		stream.WriteUInt32(groups == null ? 0u : (uint)groups.Length);
-		if (groups == null || groups.Length == 0)
+		stream.WriteUInt32((uint)GroupCount);
+		if (GroupCount == 0)
 		{
 			return;
 		}
 		// Fills the 32-bit slot that ReadFrom skips, and keeps the two methods aligned.
+		// GetByteCount accounts for it with GroupPaddingByteCount.
 		stream.WriteUInt32(0u);
 		DwgIndexEntry[][] array = groups;
 		for (int i = 0; i < array.Length; i++)
@@ -159,6 +195,54 @@
 				entry.WriteTo(stream);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the number of bytes <see cref="WriteTo"/> emits for the whole table. A table with
+	/// two entries and no groups takes 4 + 8 + 2 × 8 + 4 = 32 bytes.
+	/// </summary>
+	/// <remarks>
+	/// The result is computed on each call, because the lists and the group array can change at
+	/// any time.
+	/// </remarks>
+	internal long GetByteCount()
+	{
+		long byteCount = SeedByteCount
+			+ EntryCountByteCount
+			+ entries.Count * EntryByteCount
+			+ GroupCountByteCount;
+		// WriteTo stops after a group count of zero, so the skipped slot is not there either.
+		if (GroupCount == 0)
+		{
+			return byteCount;
+		}
+		byteCount += GroupPaddingByteCount;
+		for (int i = 0; i < GroupCount; i++)
+		{
+			byteCount += GetGroupByteCount(i);
+		}
+		return byteCount;
+	}
+
+	/// <summary>
+	/// Returns the number of bytes <see cref="WriteTo"/> emits for one group, including the
+	/// group's own entry count.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// There is no group at <paramref name="groupIndex"/>.
+	/// </exception>
+	internal long GetGroupByteCount(int groupIndex)
+	{
+		if (groupIndex < 0 || groupIndex >= GroupCount)
+		{
+			throw new ArgumentOutOfRangeException(nameof(groupIndex));
+		}
+		long byteCount = GroupEntryCountByteCount;
+		foreach (DwgIndexEntry entry in groups[groupIndex])
+		{
+			byteCount += entry.GetByteCount();
+		}
+		return byteCount;
 	}
 
 	public void Dump(DumpWriter dumpWriter)
